The battle tests wait for the battle with counted loops, and a loop that uses up its count simply falls through. A battle that hangs then shows up as a puzzling mismatch several lines later, or does not show up at all when the later checks happen to hold. Every wait for a battle state should fail where it runs out, saying what was awaited and how the battle and screen stood. A fight meant to be won should stop as soon as the party is beaten. Keep the existing checks and commands, and cover the waiting itself with tests.

Every scenario here drives the host in small steps and looks at the game's state between them. The looking is done by `for` loops with two exits: the state arrives, or the counter reaches its limit. Nothing after a loop asks which exit it took. That is the weakness I want to remove, because a battle test is mostly waiting, and a wait that cannot fail hides the very thing it is there to watch.

The item scenario shows it best. It waits while `btl_pha != 5`, at most 50 times, and then checks that the item is gone and the hero's HP is at the smaller of 110 and his maximum. Suppose the phase sticks at 4 after the item has taken effect. Today `i` reaches 50, the loop ends, both checks hold, and the test passes although the battle hangs. With the new wait the same run fails at the wait, with a message that begins "the end of the item's use does not come in 50 steps" and goes on to give `btl_pha 4`.

The skill scenario has the same hole from the other side. It waits as long as `btl_pha == 4`, again 50 times, then compares SP and the enemy's HP. Both can already have changed while the phase is still 4, so a skill whose action never finishes would pass. The condition becomes `btl_pha != 4` as something that must come true, with the same limit and the same one-tick step.

Other loops do fail today when they run out, only badly. If the field never comes back after the victory, the 60 waits pass and `Assert.Equal(13, app.gamPha)` reports two numbers. That is at least close to the cause. In the condition-record scenario, 300 steps without the skill's name on the screen lead to a comparison of the monster's turn count, which says nothing about the message that never appeared.

The simplest repair would be an extra assertion after each loop. I decide against it: it writes every condition twice, once negated in the loop and once plain in the check, and the two can drift apart. It also leaves the question of what to print to each place. One helper, `Until`, takes the condition once, in its positive form, and owns both the loop and the failure.

`Until` checks the condition before each step and once more after the last one. The order matters at both ends. A condition that already holds costs no step, as in the present loops, and a condition that comes true on the very last permitted step still counts as reached. So the limits keep their meaning, and a scenario that needs exactly its whole allowance does not start failing because of an off-by-one in the helper.

The failure message carries `gamPha`, `btl_pha`, `zenmetu_flg` and whatever `ScreenText.Read()` gives. Those are the values the scenarios already steer by, so they are what someone would look up first. The message is only put together once the permitted steps are used up, so the screen is not read on every step of an ordinary wait.

Most waits use one fixed step, so `Wait` sits on top of `Until` and takes the number of ticks. The fights are different: their step depends on the phase, an attack command when `btl_pha` is 2 and a wait otherwise. The two fight loops in the condition-record scenario write that choice out, and the won battle expresses it with a nested loop. `Fight` gives it one home, while the tick count stays a parameter because the won battle waits two ticks at a time and the other scenario one.

For the won battle I check that flattening the nested loop does not alter what the host is told. Today it taps (900,210), then runs "wait 2" until the phase is 2 or `KEY_DIR_5`, and taps again on 2. `Fight` chooses the tap on phase 2 and "wait 2" on anything else until `KEY_DIR_5`, so the sequence is the same. The allowance changes shape: ten commands with up to 100 waits each becomes 1000 steps in total, which is comparable room.

A fight can also end the wrong way. If the party falls in a battle that is supposed to be won, waiting on for the victory is pointless. `Fight` therefore treats `zenmetu_flg` as an end of its wait too and then asserts that it is not set, so the failure reads "the party is beaten before the victory". Without this, a lost fight would burn its full allowance and report a timeout, which is true but misleading.

`Encounter` needs some care. Its walking loop presses the arrow key at most six times while `gamPha` is 13, and I leave that as it is, since the touch may probably still take effect during the waits that follow. The wait after it is the right place to be strict. It now wants `gamPha` 34 together with `btl_pha` 2, or the party beaten. If the hero never meets the symbol enemy, the failure shows `gamPha 13`, which points at the walk.

The stricter waits carry one risk: a loop that quietly runs out today while its test passes will now fail. The item and skill waits are the candidates, because their later checks do not prove that the phase was reached. I expect both to arrive well inside 50 ticks, since the condition-record scenario allows an action the same 50, but that still has to be checked by running the suite. If one does run out, that is a finding about the battle and not a reason to loosen the helper.

The helper deserves tests, because a wait that never fails is exactly the fault being cured. One scenario counts steps in the field. A condition met on the third of three steps passes with the count at 3, a condition that already holds leaves it at 3, and an impossible one throws with the count at 6. The message must name the awaited thing, the limit of 3 and the current `gamPha`.

The second scenario walks down into the strong monster, which beats the party, and then calls `Fight` with a condition that never holds. It pins that the failure speaks of the defeat and not of 300 steps running out. All assertions that follow the old loops stay, including those a successful wait now makes redundant, such as the one on `gamPha` 13: they cost nothing and state what each scenario is about.

@@ -4,7 +4,8 @@
 // A battle of the first map, from the field through the host: walking into a symbol enemy starts
 // it; from the tile left of the start, the weak monster above (cell 4,2) falls to the third attack
 // command (900,210) and has struck the hero before it, the strong one below (cell 4,8) beats the
-// party and brings the game-over menu.
+// party and brings the game-over menu. Every wait for a state of the battle is bounded and fails
+// where it runs out, telling what it waited for and where the battle stands.
 public class BattleTests
 {
 	static gameSystem.GameLib Encounter(Host host, string key)
@@ -12,8 +13,32 @@
 		gameSystem.GameLib app = host.Game.gameLibWork;
 		host.Run("key LeftArrow 10");
 		for (int i = 0; i < 6 && app.gamPha == 13; i++) host.Run("key " + key + " 5");
-		for (int i = 0; i < 100 && app.btl_pha != 2 && !app.zenmetu_flg; i++) host.Run("wait 2");
+		Wait(host, 2, 100, "the first command or the defeat", () => (app.gamPha == 34 && app.btl_pha == 2) || app.zenmetu_flg);
 		return app;
+	}
+
+	// Runs the step, chosen anew each time, until the condition holds; fails when it does not hold
+	// after the last of the tries.
+	static void Until(Host host, int tries, Func<string> step, Func<bool> done, string what)
+	{
+		gameSystem.GameLib app = host.Game.gameLibWork;
+		for (int i = 0; i < tries; i++) {
+			if (done()) return;
+			host.Run(step());
+		}
+		Assert.True(done(), $"{what} does not come in {tries} steps: gamPha {app.gamPha}, btl_pha {app.btl_pha}, zenmetu_flg {app.zenmetu_flg}, screen: {ScreenText.Read()}");
+	}
+
+	static void Wait(Host host, int ticks, int tries, string what, Func<bool> done) =>
+		Until(host, tries, () => "wait " + ticks, done, what);
+
+	// Gives the attack command whenever the battle asks for one and waits otherwise; a defeat ends
+	// the fight at once and fails it.
+	static void Fight(Host host, int ticks, int tries, string what, Func<bool> done)
+	{
+		gameSystem.GameLib app = host.Game.gameLibWork;
+		Until(host, tries, () => app.btl_pha == 2 ? "tap 900 210" : "wait " + ticks, () => app.zenmetu_flg || done(), what);
+		Assert.False(app.zenmetu_flg, "the party is beaten before " + what);
 	}
 
 	static int Gold(Host host) => (int)Field.Call(host, "sint_get", host.Game.gameLibWork, host.Game.gameLibWork.scr_hensu, 308);
@@ -30,16 +55,13 @@
 		gameSystem.GameLib app = Encounter(host, "UpArrow");
 		Assert.Equal(34, app.gamPha);
 		Assert.Contains("通常攻撃", ScreenText.Read());
-		for (int i = 0; i < 10 && app.btl_pha == 2; i++) {
-			host.Run("tap 900 210");
-			for (int j = 0; j < 100 && app.btl_pha != 2 && app.btl_pha != gameSystem.KEY_DIR_5; j++) host.Run("wait 2");
-		}
+		Fight(host, 2, 1000, "the victory", () => app.btl_pha == gameSystem.KEY_DIR_5);
 		host.Run("wait 2");
 		Assert.Contains("戦闘に勝利した！", ScreenText.Read());
 		Assert.True(Gold(host) > gold);
 		Assert.True(Exp(host) > exp);
 		host.Run("tap 480 300");
-		for (int i = 0; i < 60 && app.gamPha != 13; i++) host.Run("wait 2");
+		Wait(host, 2, 60, "the field after the battle", () => app.gamPha == 13);
 		Assert.Equal(13, app.gamPha);
 		Assert.Equal(0, app.emy_active[0]);
 		Assert.True((int)Field.Call(host, "chr_para_get", app, 0, 6) < (int)Field.Call(host, "chr_para_get", app, 0, 8));
@@ -56,7 +78,7 @@
 		host.Run("wait 3");
 		Assert.Contains("リトライする", ScreenText.Read());
 		Field.Choose(host, 478, 347);
-		for (int i = 0; i < 60 && (app.gamPha != 34 || app.btl_pha == 0); i++) host.Run("wait 1");
+		Wait(host, 1, 60, "the battle tried again", () => app.gamPha == 34 && app.btl_pha != 0);
 		Assert.False(app.zenmetu_flg);
 		Assert.Equal(app.btl_chr_hp_max[0], app.btl_chr_hp[0]);
 		Assert.Contains("があらわれた！", ScreenText.Read());
@@ -70,7 +92,7 @@
 		Host host = Field.Entered();
 		gameSystem.GameLib app = host.Game.gameLibWork;
 		Field.Run(host, "key RightArrow 10", "wait 3", "key DownArrow", "wait 3", "tap 776 498", "wait 10", "tap 480 300");
-		for (int i = 0; i < 100 && app.btl_pha != 2; i++) host.Run("wait 2");
+		Wait(host, 2, 100, "the first command of the talk's battle", () => app.btl_pha == 2);
 		Assert.Equal(34, app.gamPha);
 		Assert.Equal(8, app.btl_emy_no[0]);
 		Assert.Contains("通常攻撃", ScreenText.Read());
@@ -95,7 +117,7 @@
 		Assert.Contains("アイテム0", ScreenText.Read());
 		Field.Run(host, "tap 197 322", "wait 3", "tap 197 322", "wait 10", "tap 876 185", "wait 2");
 		Assert.Contains("アイテム0", ScreenText.Read());
-		for (int i = 0; i < 50 && app.btl_pha != 5; i++) host.Run("wait 1");
+		Wait(host, 1, 50, "the end of the item's use", () => app.btl_pha == 5);
 		Assert.Equal(0, Field.Call(host, "item_get", app, 0));
 		Assert.Equal(Math.Min(110, app.btl_chr_hp_max[0]), app.btl_chr_hp[0]);
 	}
@@ -113,7 +135,7 @@
 		Field.Run(host, "tap 900 290", "wait 10");
 		Assert.Contains("スキル0の説明", ScreenText.Read());
 		Field.Run(host, "tap 197 322", "wait 10", "tap 876 487", "wait 2");
-		for (int i = 0; i < 50 && app.btl_pha == 4; i++) host.Run("wait 1");
+		Wait(host, 1, 50, "the end of the hero's skill", () => app.btl_pha != 4);
 		Assert.Equal(sp - 4, app.btl_chr_sp[0]);
 		Assert.True(app.btl_chr_hp[1] < hp);
 	}
@@ -128,13 +150,44 @@
 	{
 		Host host = Field.Entered();
 		gameSystem.GameLib app = Encounter(host, "UpArrow");
-		for (int i = 0; i < 300 && !ScreenText.Read().Contains("スキル0"); i++) host.Run(app.btl_pha == 2 ? "tap 900 210" : "wait 1");
+		Fight(host, 1, 300, "the monster's skill", () => ScreenText.Read().Contains("スキル0"));
 		int hp = app.btl_chr_hp[0];
 		Assert.Equal(2, app.btl_chr_turn[1]);
-		for (int i = 0; i < 50 && app.btl_pha == 4; i++) host.Run("wait 1");
+		Wait(host, 1, 50, "the end of the monster's skill", () => app.btl_pha != 4);
 		Assert.True(app.btl_chr_hp[0] < hp);
-		for (int i = 0; i < 300 && app.btl_pha != gameSystem.KEY_DIR_5; i++) host.Run(app.btl_pha == 2 ? "tap 900 210" : "wait 1");
+		Fight(host, 1, 300, "the victory", () => app.btl_pha == gameSystem.KEY_DIR_5);
 		host.Run("wait 2");
 		Assert.Contains("戦闘に勝利した！", ScreenText.Read());
 	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsAndTellsWhereTheGameStands() => Isolated.Run(typeof(BattleTests), nameof(RunsOut));
+
+	// The last step still counts, a condition that holds already costs no step, and one that never
+	// holds fails after exactly the tries given.
+	static void RunsOut()
+	{
+		Host host = Field.Entered();
+		int steps = 0;
+		Func<string> step = () => { steps++; return "wait 1"; };
+		Until(host, 3, step, () => steps == 3, "the third step");
+		Assert.Equal(3, steps);
+		Until(host, 3, step, () => true, "nothing");
+		Assert.Equal(3, steps);
+		Exception e = Assert.ThrowsAny<Exception>(() => Until(host, 3, step, () => false, "the impossible"));
+		Assert.Equal(6, steps);
+		Assert.Contains("the impossible does not come in 3 steps", e.Message);
+		Assert.Contains("gamPha " + host.Game.gameLibWork.gamPha, e.Message);
+	}
+
+	[Fact]
+	public void AFightThePartyLosesFailsAsADefeat() => Isolated.Run(typeof(BattleTests), nameof(Beaten));
+
+	static void Beaten()
+	{
+		Host host = Field.Entered();
+		Encounter(host, "DownArrow");
+		Exception e = Assert.ThrowsAny<Exception>(() => Fight(host, 1, 300, "the victory", () => false));
+		Assert.Contains("the party is beaten before the victory", e.Message);
+	}
 }
